Recalculating octave data through ResetCal can give the band calculator frequency limits that no longer match the algorithm's parameters when the requested limits have to be corrected. The calculator should always work with the corrected limits, so that bands and frequencies agree on the first recalculation.

ResetCal copies m_OctaveLowIndex and m_OctaveHighIndex into locals, then calls CalStartPosAndFreqNum(false), and finally passes the locals to m_Octave.SetOctaveParam. The comments in both places say that CalStartPosAndFreqNum may adjust the indices. When it does, m_AlgParam holds the corrected pair while m_Octave is set up with the old one. The weight type is read from m_AlgParam after the call, so one SetOctaveParam call can even mix a fresh weight type with stale indices. The calculation that follows probably combines band values from m_Octave with a start position derived from the corrected limits, so values and frequencies can drift apart.

Suppose the low index is 3 and the high index is 40, and the recomputation lowers the high one to 34. Today SetOctaveParam receives 40 and 3 although m_AlgParam already says 34; a second ResetCal would then read 34 and come out right, so the result depends on how often it is called. With the corrected order it receives 34 and 3 the first time. For limits that need no correction, say 3 and 20, both orders pass 20 and 3. The case is reachable because OctaveGroup assigns m_AlgParam directly on a new algorithm, without going through the setters.

PrepareAlgModule already recomputes first and reads the fields afterwards. I could just drop the two locals in ResetCal, but the same three calls would still stand in two methods, and that duplication is what let the order diverge. I prefer one private helper, SetOctaveModuleParam, used by both, so the rule about order is stated once. PrepareAlgModule makes the same calls in the same sequence as before. In ResetCal, SetWinType now comes after SetOctaveParam instead of before it; PrepareAlgModule already uses that order, so it is probably harmless, but it is worth checking in Octave.

A test should assign parameters with an index that the recomputation is known to correct, call ResetCal once, and check that the band count in m_Octave agrees with m_CenterFreqNum in m_AlgParam. A second case with limits already in range should pin down that the result is unchanged.

@@ -465,14 +465,19 @@
             m_AddWindow.SetAttribute(m_AlgParam.m_WindowParam, m_AnalysisBlcokSize, fSampleFreq);
             m_averagefftwrap.ReSet();
 
+            SetOctaveModuleParam();
+
+            // The base step runs last, after every module is configured.
+            base.PrepareAlgModule(bDelFileData, bResetSignal);
+        }
+
+        private void SetOctaveModuleParam()
+        {
             // Band limits are recomputed first because SetOctaveParam reads the indices that this
             // call may adjust.
             CalStartPosAndFreqNum(false);
             m_Octave.SetOctaveParam(m_AlgParam.m_OctaveType, m_AlgParam.m_WeightType, m_AlgParam.m_OctaveHighIndex, m_AlgParam.m_OctaveLowIndex);
             m_Octave.SetWinType(m_AlgParam.m_WindowParam.m_nWinType);
-
-            // The base step runs last, after every module is configured.
-            base.PrepareAlgModule(bDelFileData, bResetSignal);
         }
 
         protected override void signal_CoordinateChanged(object sender, SignalEventArgs e)
@@ -590,13 +595,7 @@
                 nWrapEntries = 2;
             }
 
-            // The indices are read before CalStartPosAndFreqNum, so Octave gets the values as they
-            // were before that call could adjust them.
-            int nStartFreqNum = m_AlgParam.m_OctaveLowIndex;
-            int nEndFreqNum = m_AlgParam.m_OctaveHighIndex;
-            CalStartPosAndFreqNum(false);
-            m_Octave.SetWinType(m_AlgParam.m_WindowParam.m_nWinType);
-            m_Octave.SetOctaveParam(m_AlgParam.m_OctaveType, m_AlgParam.m_WeightType, nEndFreqNum, nStartFreqNum);
+            SetOctaveModuleParam();
 
             // CalData returns false at once when averaging is on, so in that mode the reset does
             // not end in a calculation.
